When platform synchronisation is refused for an accounting folder, the rule answers only false. The same false covers missing settings, synchronisation switched off, an absent key, a folder or company that cannot be found, and an ineligible client type, so a screen cannot tell the user what to correct.

Callers need to be able to learn why synchronisation is not possible. Every gap in the folder's settings should be given at once, and a provider installation should also learn why the client itself is refused. The existing yes/no answers must keep their present results and error messages.

EstSynchroPlateformePossible decides whether a folder may synchronise with the platform. It reads the folder's settings, combines three conditions into one boolean and, for a provider installation, lets the client-type check replace that boolean. The caller receives a BusinessResult<bool>: a value, plus whatever the lookups report.

The weakness is that the conditions are reduced to one bit as soon as they are evaluated. Settings that come back empty leave the value at false. An inactive synchronisation gives false, and so does either missing key. None of these cases puts a message in the result, because the method only merges what the provider returns. A caller can say that synchronisation is unavailable, but not what has to be filled in.

The client-type check has the same shape. It yields false when the folder is not found, when the folder has no DossierEntreprise, when the company description is empty, and when the accounting type is neither of the two accepted ones. The first three are data to complete; the last is a real refusal. They call for different actions and look identical today.

Take an individual installation whose settings have EstSynchoActive at false, an empty CleConfiance and a null CleConfiancePrestataire. The present lines evaluate the && chain, stop at its first operand and give Value = false. The user would have to guess, correct one item, and guess again. Under the new lines the reasons are SynchroInactive, CleConfianceAbsente and ClePrestataireAbsente together, numerically 2 + 4 + 8 = 14, and the boolean is still false.

This example is why I want a set of reasons and not only the first one met. The three settings conditions are independent and cost nothing to evaluate once the settings are loaded, so reporting them together spares the user several rounds. A flags enumeration expresses that directly, with Aucun at zero meaning that nothing stands in the way.

I consider putting text messages into the BusinessResult instead and decide against it. Callers already receive that object, and a new message could change what they display or how they read IsSuccess; an inactive synchronisation is an ordinary state, not a failure. Typed reasons leave the wording to the screen and leave the existing result alone.

I also do not want a second method that repeats the conditions beside the boolean one, since the two would drift apart. The reasons therefore become the source, and the boolean is simply the comparison with Aucun. EstSynchroPlateformePossible keeps its signature and return type. I know of three callers in the program, one of which reads only .Value, and none of them has to change.

The settings part gets its own method, DonnerMotifsParametrage, which takes settings already in hand and makes no provider call. It relies on the two existing predicates for the keys, so the meaning of a filled key stays where it is defined. For a provider installation, EstIdentifiantFonctionnelRenseigneContexteIndiv returns true whatever the provider key holds, so ClePrestataireAbsente can only appear for an individual installation.

The order of the lookups matters. Today the client-type check runs only when the three settings conditions hold and the installation is a provider one. I keep that gate: DonnerMotifsSynchroImpossible asks for the client reasons only when the settings give Aucun. Asking always would report more at once, but it would add provider calls, and possibly their errors, to cases that currently end earlier. The price is that a provider with incomplete settings learns about the client only after completing them, and the documentation of the method says so.

The default value needs care. A fresh BusinessResult of the enumeration presumably holds zero, which is Aucun, the opposite of the cautious false a fresh boolean result gives. Every unsuccessful branch must therefore assign a reason explicitly. A failed or empty settings lookup gives ParametrageIntrouvable; a failed or empty folder lookup gives DossierIntrouvable; a missing company link, or a failed or empty company lookup, gives EntrepriseIntrouvable. Errors are merged in each case, so a technical failure can still be told from a plain absence through IsSuccess.

Now take a provider installation with synchronisation active, CleConfiance set to "K1", and a folder that is not a reference folder and has no DossierEntreprise. At present the settings give true, then the client check leaves its own value at false, and that false is what comes back. With the new lines the settings give Aucun, the client reasons give EntrepriseIntrouvable (32), and the boolean is false again. If the same folder has EstEtalon at true, the reasons are Aucun and the answer is true, as it is now.

For the merging I stay with the calls already in use. Merge carries what the lookups report from one result type to another, and MergeAll replaces the value between two results of the same type, as the present comment describes. I keep MergeAll at exactly the step where it stands today, only on the enumeration instead of the boolean. I set each value after the merge that precedes it, so nothing depends on whether Merge touches the value. One thing to check in BusinessResult is that merging the same messages through one more level does not alter them; that is probably so, since the client check's messages already pass through two levels.

The client check keeps its name, parameters and boolean result too, because other rules probably depend on it. It becomes the same comparison with Aucun over DonnerMotifsClientNonEligible. The accepted accounting types are the same two, and any other value now yields TypeComptaClientNonEligible. What a caller can notice is limited to the new enumeration and the three new public methods.

Tests should pin each settings reason alone, then all three together for an individual installation, and check that a provider installation never gets ClePrestataireAbsente. They should cover each client reason, the reference folder, and both accepted types. For a failed lookup they should assert that the errors survive, that a reason is set and that the boolean is false. A last case should verify that with synchronisation inactive the provider is never asked for the folder, which protects the order of the calls.

@@ -9,6 +9,30 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.Plateforme.EchangesFichiers
 {
+	/// <summary>
+	/// Motifs pour lesquels la synchronisation d'un dossier avec la plateforme n'est pas possible
+	/// </summary>
+	[Flags]
+	public enum MotifsSynchroImpossible
+	{
+		/// <summary>Aucun motif : la synchronisation est possible</summary>
+		Aucun = 0,
+		/// <summary>Le paramétrage plateforme du dossier n'a pas pu être obtenu</summary>
+		ParametrageIntrouvable = 1,
+		/// <summary>La synchronisation n'est pas activée sur le dossier</summary>
+		SynchroInactive = 2,
+		/// <summary>La clé de confiance du dossier n'est pas renseignée</summary>
+		CleConfianceAbsente = 4,
+		/// <summary>La clé de confiance du prestataire n'est pas renseignée (installation individuelle)</summary>
+		ClePrestataireAbsente = 8,
+		/// <summary>Le dossier n'a pas pu être obtenu</summary>
+		DossierIntrouvable = 16,
+		/// <summary>Le dossier n'a pas d'entreprise ou celle-ci n'a pas pu être obtenue</summary>
+		EntrepriseIntrouvable = 32,
+		/// <summary>Le type de comptabilité du client ne permet pas la synchronisation</summary>
+		TypeComptaClientNonEligible = 64
+	}
+
 	/// <summary>
 	/// Classe contenant les règles concernant les fichiers échangés avec la plateforme
 	/// </summary>
@@ -72,7 +96,27 @@
 		}
 
 		/// <summary>
+		/// Donner tous les motifs qui, dans le paramétrage du dossier, empêchent la synchronisation
+		/// </summary>
+		/// <param name="param">Paramètrage du dossier à analyser</param>
+		/// <param name="estPrestataire">Indique si l'installation actuelle est une installation prestataire</param>
+		/// <returns>Les motifs cumulés, Aucun si le paramétrage est complet</returns>
+		public static MotifsSynchroImpossible DonnerMotifsParametrage(DossierParamPlateformeIntermediation param, bool estPrestataire)
+		{
+			// The conditions are independent, so every gap is reported and not only the first one.
+			MotifsSynchroImpossible motifs = MotifsSynchroImpossible.Aucun;
+			if (!param.EstSynchoActive)
+				motifs |= MotifsSynchroImpossible.SynchroInactive;
+			if (!EstIdentifiantFonctionnelRenseigne(param))
+				motifs |= MotifsSynchroImpossible.CleConfianceAbsente;
+			if (!EstIdentifiantFonctionnelRenseigneContexteIndiv(param, estPrestataire))
+				motifs |= MotifsSynchroImpossible.ClePrestataireAbsente;
+			return motifs;
+		}
+
+		/// <summary>
 		/// Valider si sur le dossier donnée la synchronisation avec la plateforme est possible
+		/// (le détail d'un refus est donné par <see cref="DonnerMotifsSynchroImpossible"/>)
 		/// </summary>
 		/// <param name="domaineId">Le domaine appelant</param>
 		/// <param name="dossierId">Identifiant du dossier</param>
@@ -81,26 +125,44 @@
 		/// <returns>Retourne true si la synchro est possible, false sinon</returns>
 		public static Lanlavik.Data.BusinessResult<bool> EstSynchroPlateformePossible(int domaineId, Guid dossierId, IFournisseurDonneesEchangePlateformeBase fournisseur, bool estInstallationPrestataire)
 		{
-			// Value stays false unless the folder settings are found, so a failed or empty lookup
-			// reads as "not possible" while its errors are kept.
+			// The answer is read from the reasons, so both always agree; a failed or empty lookup
+			// has its own reason and reads as "not possible" while its errors are kept.
 			BusinessResult<bool> estSynchroPlateformePossible = new BusinessResult<bool>();
+			BusinessResult<MotifsSynchroImpossible> motifs = DonnerMotifsSynchroImpossible(domaineId, dossierId, fournisseur, estInstallationPrestataire);
+			estSynchroPlateformePossible.Merge(motifs);
+			estSynchroPlateformePossible.Value = motifs.Value == MotifsSynchroImpossible.Aucun;
+			return estSynchroPlateformePossible;
+		}
+
+		/// <summary>
+		/// Donner les motifs pour lesquels la synchronisation du dossier avec la plateforme n'est pas possible.
+		/// Les motifs liés au client ne sont recherchés que si le paramétrage est complet, en installation prestataire
+		/// </summary>
+		/// <param name="domaineId">Le domaine appelant</param>
+		/// <param name="dossierId">Identifiant du dossier</param>
+		/// <param name="fournisseur">Le fournisseur</param>
+		/// <param name="estInstallationPrestataire">Contexte de l'appel à la synchro Plateforme</param>
+		/// <returns>Les motifs, Aucun si la synchro est possible</returns>
+		public static BusinessResult<MotifsSynchroImpossible> DonnerMotifsSynchroImpossible(int domaineId, Guid dossierId, IFournisseurDonneesEchangePlateformeBase fournisseur, bool estInstallationPrestataire)
+		{
+			BusinessResult<MotifsSynchroImpossible> motifs = new BusinessResult<MotifsSynchroImpossible>();
 			BusinessResult<DossierParamPlateformeIntermediation> resultParam = fournisseur.DonnerDossierPlateforme(domaineId, dossierId);
-			estSynchroPlateformePossible.Merge(resultParam);
-			if (resultParam.IsSuccess && resultParam.Value != null)
-			{
-				// All three must hold: sync active, trust key set, and the provider key set when
-				// not in a provider installation.
-				estSynchroPlateformePossible.Value = resultParam.Value.EstSynchoActive && FichierPlateformeRules.EstIdentifiantFonctionnelRenseigne(resultParam.Value) && FichierPlateformeRules.EstIdentifiantFonctionnelRenseigneContexteIndiv(resultParam.Value, estInstallationPrestataire);
-				if (estSynchroPlateformePossible.Value && estInstallationPrestataire)
-				{
-					// MergeAll lets the client-type check replace the value, so a provider
-					// installation syncs only reference folders or standalone or auxiliary client
-					// folders.
-					estSynchroPlateformePossible.MergeAll(EstClientTortaLiaAutonomeOuAuxiliaire(dossierId, fournisseur));
-				}
-			}
-
-			return estSynchroPlateformePossible;
+			motifs.Merge(resultParam);
+			if (!resultParam.IsSuccess || resultParam.Value == null)
+			{
+				motifs.Value = MotifsSynchroImpossible.ParametrageIntrouvable;
+				return motifs;
+			}
+
+			motifs.Value = DonnerMotifsParametrage(resultParam.Value, estInstallationPrestataire);
+			if (motifs.Value == MotifsSynchroImpossible.Aucun && estInstallationPrestataire)
+			{
+				// MergeAll lets the client check replace the value, so a provider installation
+				// syncs only reference folders or standalone or auxiliary client folders.
+				motifs.MergeAll(DonnerMotifsClientNonEligible(dossierId, fournisseur));
+			}
+
+			return motifs;
 		}
 
 		/// <summary>
@@ -236,6 +298,7 @@
 
 		/// <summary>
 		/// Valider le cas du dossier est un dossier client TortaLia Autonome ou TortaLia Auxiliaire
+		/// (le détail d'un refus est donné par <see cref="DonnerMotifsClientNonEligible"/>)
 		/// </summary>
 		/// <param name="dossierId">Le dossier donné</param>
 		/// <param name="fournisseur">Le fournisseur</param>
@@ -243,21 +306,49 @@
 		public static BusinessResult<bool> EstClientTortaLiaAutonomeOuAuxiliaire(Guid dossierId, IFournisseurDonneesEchangePlateformeBase fournisseur)
 		{
 			var res = new BusinessResult<bool>();
+			var motifs = DonnerMotifsClientNonEligible(dossierId, fournisseur);
+			res.Merge(motifs);
+			res.Value = motifs.Value == MotifsSynchroImpossible.Aucun;
+			return res;
+		}
+
+		/// <summary>
+		/// Donner le motif pour lequel le client du dossier ne permet pas la synchronisation
+		/// </summary>
+		/// <param name="dossierId">Le dossier donné</param>
+		/// <param name="fournisseur">Le fournisseur</param>
+		/// <returns>Le motif, Aucun si le dossier est un étalon ou si le type de comptabilité du client convient</returns>
+		public static BusinessResult<MotifsSynchroImpossible> DonnerMotifsClientNonEligible(Guid dossierId, IFournisseurDonneesEchangePlateformeBase fournisseur)
+		{
+			var res = new BusinessResult<MotifsSynchroImpossible>();
 			var dossierResult = fournisseur.DonnerDossier(dossierId);
 			res.Merge(dossierResult);
-			// Reference folders count as eligible without looking up a company.
-			if (res.IsSuccess && dossierResult.Value != null && dossierResult.Value.EstEtalon)
-			{
-				res.Value = true;
-			}
-			else if (res.IsSuccess && dossierResult.Value != null && dossierResult.Value.DossierEntreprise != null)
+			if (!res.IsSuccess || dossierResult.Value == null)
+			{
+				res.Value = MotifsSynchroImpossible.DossierIntrouvable;
+			}
+			else if (dossierResult.Value.EstEtalon)
+			{
+				// Reference folders count as eligible without looking up a company.
+				res.Value = MotifsSynchroImpossible.Aucun;
+			}
+			else if (dossierResult.Value.DossierEntreprise == null)
+			{
+				res.Value = MotifsSynchroImpossible.EntrepriseIntrouvable;
+			}
+			else
 			{
 				var result = fournisseur.DonnerEntrepriseDescriptionInfosComptables(dossierResult.Value.DossierEntreprise.EntrepriseId);
 				res.Merge(result);
-				if (res.IsSuccess && result.Value != null)
+				if (!res.IsSuccess || result.Value == null)
 				{
-					res.Value = result.Value.TypeComptaClientId == Lanlavik.CFGIP.General.Parametres.Tiers.TypeComptaClient.TortaliaCollaboratif
+					res.Value = MotifsSynchroImpossible.EntrepriseIntrouvable;
+				}
+				else
+				{
+					bool estTypeEligible = result.Value.TypeComptaClientId == Lanlavik.CFGIP.General.Parametres.Tiers.TypeComptaClient.TortaliaCollaboratif
 						|| result.Value.TypeComptaClientId == Lanlavik.CFGIP.General.Parametres.Tiers.TypeComptaClient.TortaliaAuxiliaire;
+					res.Value = estTypeEligible ? MotifsSynchroImpossible.Aucun : MotifsSynchroImpossible.TypeComptaClientNonEligible;
 				}
 			}
 			return res;
